The two DMM driver services must require the same base and support packages, but each service states those packages and their minimum versions separately. A version bump made for one is easily missed for the other, leaving module kinds with different requirements. Make the shared requirements impossible to mismatch, and keep today's requirements unchanged.

Build creates serviceSELBEDOR and serviceSELBEDOR_408x, and each gets its own array of HardwareDriverPackageInfo. The first two entries of both arrays are identical literals: the base package and the support package, each required at minimum version 20.0. Only the third entry, the runtime package, differs. The comment above the second service says that the first two packages match the list above, but nothing enforces this. The values are correct today, so this is a latent fault and not a wrong result.

The weakness appears as soon as someone changes a version. Suppose the base package minimum goes from 20.0 to 20.5 in the first array only. With the present lines, serviceSELBEDOR asks for 20.5 while serviceSELBEDOR_408x still accepts 20.0, and the code compiles without complaint. If both arrays take the package from one local, the same change gives 20.5 in both services. With no version change, both services still ask for 20.0, as they do now.

I define basePackage and supportPackage once at the top of Build and put them first in both arrays. A helper method that builds a whole service from a runtime id and name would also remove the repetition, but it would restructure more code and hide the runtime entries, which are the part that really differs. I leave the runtime entries where they are, including their 19.1.0 minimum, because nothing here shows that this lower number is a mistake.

One consequence is that both services now hold the same two HardwareDriverPackageInfo objects instead of equal copies. These objects come from a builder that ends in Build, so they are probably immutable, but that still has to be checked. Package order, ids, display names and the required flag all stay the same. A test should pin down that both services list three required packages, that the first two agree in id and minimum version 20.0, and that the runtime entries differ and ask for 19.1.0.

@@ -23,15 +23,20 @@
     {
         public void Build(IProcessServiceBuilderHelper helper)
         {
+            // Both driver services need these two packages, so they are defined once here and each
+            // list below adds only its own runtime package.
+            var basePackage = HardwareDriverPackageInfo.CreateBuilder("selbedor", "SELBEDOR")
+                .AsRequired(true).WithMinimumRequiredVersion("20.0").Build();
+            var supportPackage = HardwareDriverPackageInfo.CreateBuilder("selbedor-labview-nxg-5.0.0-support", "SELBEDOR Support for LabVIEW NXG 5.0")
+                .AsRequired(true).WithMinimumRequiredVersion("20.0").Build();
+
             // This one instance is registered three times below, so all DAQmx kinds report
             // identical driver requirements.
             var serviceSELBEDOR = new SimpleHardwareDriverService(
                 new HardwareDriverPackageInfo[]
                         {
-                        HardwareDriverPackageInfo.CreateBuilder("selbedor", "SELBEDOR")
-                        .AsRequired(true).WithMinimumRequiredVersion("20.0").Build(),
-                        HardwareDriverPackageInfo.CreateBuilder("selbedor-labview-nxg-5.0.0-support", "SELBEDOR Support for LabVIEW NXG 5.0")
-                        .AsRequired(true).WithMinimumRequiredVersion("20.0").Build(),
+                        basePackage,
+                        supportPackage,
                         HardwareDriverPackageInfo.CreateBuilder("selbedor-runtime-daqmx-devices", "SELBEDOR Runtime for NI 407x, 406x, and 4050 DMMs")
                         .AsRequired(true).WithMinimumRequiredVersion("19.1.0").Build(),
                         }
@@ -45,10 +50,8 @@
             var serviceSELBEDOR_408x = new SimpleHardwareDriverService(
                 new HardwareDriverPackageInfo[]
                         {
-                        HardwareDriverPackageInfo.CreateBuilder("selbedor", "SELBEDOR")
-                        .AsRequired(true).WithMinimumRequiredVersion("20.0").Build(),
-                        HardwareDriverPackageInfo.CreateBuilder("selbedor-labview-nxg-5.0.0-support", "SELBEDOR Support for LabVIEW NXG 5.0")
-                        .AsRequired(true).WithMinimumRequiredVersion("20.0").Build(),
+                        basePackage,
+                        supportPackage,
                         HardwareDriverPackageInfo.CreateBuilder("selbedor-runtime-408x-devices", "SELBEDOR Runtime for NI 408x DMMs")
                         .AsRequired(true).WithMinimumRequiredVersion("19.1.0").Build()
                         }
